While a SQL Server dump is written, the user sees the same "write sql file (sql server)" text from preparation until the very end, and the closing text never says which file was produced, although it can be a numbered part instead of the requested name. A failure only says that the export failed and appends the tool's output, even if a later step broke. Progress should be reported for each step with the dump's name, the closing text should name the file really written, and the error should say which step failed and mark the tool's output as such. Percentages and the dump itself stay the same.

ExportDatabase does four different things: it clears the target, runs the external tool, merges the parts and rewrites the result without its first line. The user is told about almost none of this. The opening report is "write sql file (sql server)", the same literal goes to ConsoleProcess, and the next text sent from this method is "sql file written (sql server)". If merging or rewriting a large dump takes a while, the display still claims that the tool is writing, and nowhere is the file named.

The closing text hides something more specific. The comment at the top of removeFirstLine says that a missing target is replaced by the numbered part, so "dump.sql" becomes "dump_0000.sql". The method knows which of the two it wrote, but it returns nothing, so ExportDatabase cannot pass that on. A user who asked for dump.sql is told that the sql file is written and then finds no file of that name in the folder.

The error text has a similar gap. One catch covers the tool run, the merge and the rewrite, and all three give "ExportDatabase failed: " followed by whatever process.Output() holds. If the tool ends well and the merge then fails, the message shows the console text of a successful run straight after the word failed, which points at the wrong culprit. If the tool printed nothing, the message simply stops after the colon.

The two problems share a cause: the method never records where it is. So I keep one local, step, set to a short phrase before each stage, and use it both for the progress report and for the error. Phrases that start with a verb serve both: "merge parts of sql file dump.sql" reads well as a status, and "ExportDatabase failed to merge parts of sql file dump.sql" reads well as an error. The alternative is a separate try block around each stage with its own message, but that repeats the rethrow three times and lets the status and error wording drift apart.

For fileName "dump.sql", the present code sends "write sql file (sql server)" and later "sql file written (sql server)". With the new lines the sequence is "prepare sql file dump.sql (sql server)", "export database to sql file dump.sql (sql server)", "merge parts of sql file dump.sql (sql server)", "convert sql file dump.sql to utf-8 (sql server)" and "sql file dump.sql written (sql server)". If only the numbered part exists after the merge, the last one becomes "sql file dump_0000.sql written (sql server)". ConsoleProcess receives the export text with the same suffix, so whatever it reports should match.

For the error, take a merge that throws after the tool printed "done". Today the message is "ExportDatabase failed: done". Afterwards it is "ExportDatabase failed to merge parts of sql file dump.sql: export2sqlce.exe output: done". With a silent tool it ends in "export2sqlce.exe gave no output" instead of nothing. The method name still comes first and the original exception is still the inner one, so the technical cause stays available. I leave the inner message out of the outer text, because it can be read from the inner exception and would only make this line longer.

To name the written file, removeFirstLine has to return the path it ended up using. It is private, so changing its return type touches no other class. I reduce the path to its file name for the display, since the folder is something the caller chose and a full path would crowd a status line. The local that receives it needs no initial value, because the catch always throws.

The percentages stay as they are. Every step before the end reports the value computed from count and max, and the last one still reports max against max. Spreading the new steps over a range would mean inventing shares for stages whose duration I do not know, and count probably belongs to a larger sequence that the caller manages. What a caller does notice is more reports at the same percentage, each with a different text.

A few details need care. I format process.Output() into a string before trimming it, so the code relies on nothing more than the present concatenation does. The trimming only affects whitespace around the console text inside the message. The tool's name is now needed in the error as well as in the start info, so it becomes one constant. The preparation step sits before the try block, so a locked old dump still surfaces as its own exception. It also still has to be checked that nothing compares the old texts literally; they are probably only displayed.

A test with a worker that collects its reports should pin down the order of the texts, the unchanged percentages and the closing name in both the plain and the "_0000" case. For failures, it should check that a broken merge names the merge step, keeps the inner exception and distinguishes a silent tool from one that printed something. The dump's content should be compared too, since only the wording is meant to differ.

@@ -2,7 +2,8 @@
  * Writes a SQL dump of the user database into a folder by running the external export2sqlce.exe
  * tool with the user connection string. ExportDatabase removes old output, runs the tool, calls
  * FileExtension.MergeFiles on the target path and strips the first line of the result. It reports
- * progress to an optional BackgroundWorker.
+ * progress to an optional BackgroundWorker. The progress texts name the dump file and the current
+ * step, and a failure names the step it happened in.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -18,6 +19,11 @@
     private readonly string folder;
     private readonly string fileName;
 
+    private const string toolName = "export2sqlce.exe";
+
+    // Ends every progress text, so that the user can see which kind of database is exported.
+    private const string statusSuffix = " (sql server)";
+
     public SqlServerExporter(string folder, string fileName)
     {
         this.folder = folder;
@@ -26,7 +32,12 @@
 
     public void ExportDatabase(BackgroundWorker? worker, int count, int max)
     {
-        worker?.ReportProgress(count.PercentageFrom(max), "write sql file (sql server)");
+        var percentage = count.PercentageFrom(max);
+
+        // The step is shown as progress and also completes the error text "... failed to <step>",
+        // so each one starts with a verb.
+        var step = "prepare sql file " + fileName;
+        report(worker, percentage, step);
         var path = Path.Combine(folder, fileName);
 
         Directory.CreateDirectory(folder);
@@ -38,33 +49,52 @@
             File.Delete(path);
         }
 
+        step = "export database to sql file " + fileName;
+        report(worker, percentage, step);
         var process = new ConsoleProcess(new ProcessStartInfo
         {
-            FileName = "export2sqlce.exe",
+            FileName = toolName,
             Arguments = "\"" +
                         DatabaseSettings.UserDatabase?.ConnectionString() + "\" " +
                         fileName,
             WorkingDirectory = folder
-        }, worker, count.PercentageFrom(max), "write sql file (sql server)");
+        }, worker, percentage, step + statusSuffix);
 
+        string writtenFile;
         try
         {
             process.Start();
+
+            step = "merge parts of sql file " + fileName;
+            report(worker, percentage, step);
             FileExtension.MergeFiles(path);
-            removeFirstLine(path);
+
+            step = "convert sql file " + fileName + " to utf-8";
+            report(worker, percentage, step);
+            writtenFile = Path.GetFileName(removeFirstLine(path));
         }
         catch (Exception exception)
         {
-            // A failure is rethrown with the method name and the tool's console output, and the
-            // original exception is kept as the inner exception.
+            // A failure is rethrown with the method name, the step that failed and the tool's
+            // console output, and the original exception is kept as the inner exception.
+            var output = $"{process.Output()}".Trim();
             throw new Exception(System.Reflection.MethodBase.GetCurrentMethod()?.Name +
-                                " failed: " + process.Output(), exception);
+                                " failed to " + step + ": " + toolName +
+                                (output.Length == 0 ? " gave no output" : " output: " + output),
+                exception);
         }
 
-        worker?.ReportProgress(max.PercentageFrom(max), "sql file written (sql server)");
+        // The written file can be the numbered part, so its real name is shown here.
+        report(worker, max.PercentageFrom(max), "sql file " + writtenFile + " written");
     }
 
-    private void removeFirstLine(string filePath)
+    private static void report(BackgroundWorker? worker, int percentage, string text)
+    {
+        worker?.ReportProgress(percentage, text + statusSuffix);
+    }
+
+    // Returns the path of the file that was really written.
+    private string removeFirstLine(string filePath)
     {
         // When the target file is missing, the numbered part is used instead: "dump.sql" becomes
         // "dump_0000.sql" in the same folder.
@@ -89,5 +119,6 @@
         }
 
         File.WriteAllLines(filePath, lines, System.Text.Encoding.UTF8);
+        return filePath;
     }
 }
